Changing which model elements trigger an accept event action is awkward today. They can be read back as a list of whatever element type the caller asks for, but they can only be set from a list of the general trigger reference type, so a narrower list that was just read cannot be handed back. Adding or dropping a single element also means rebuilding the whole list by hand. Callers should be able to set the elements from any typed collection, and to add or remove one and learn whether anything changed. Existing implementations and calls must keep compiling unchanged.

The interface has a getter and a setter for the elements that serve as target of triggers, and the two do not fit together well. `GetEventAsTrigger<T>` returns a `List<T>` for any `T` that is a `METriggerReferenceAble`, so a caller can ask for exactly the kind of element it works with. `SetEventAsTrigger` accepts only `List<METriggerReferenceAble>`. Since `List<T>` is invariant in C#, a list of a narrower type is not convertible to that parameter type, even though every element in it would be acceptable.

The second gap is that the setter takes a whole list and nothing smaller. To attach one more element, a caller has to read the present elements, build a list of the right type, append to it and write it back. Every caller that wants this has to repeat the steps, and the easy mistake is to pass a list holding only the new element. Going by its name and its list parameter, the setter probably replaces what was there, so that mistake would quietly lose the other elements.

The obvious place for the new operations is the interface itself, but that would break its implementers. `ANAcceptEventImpl` implements this interface directly, and `ANAcceptCallImpl` carries the same set of methods, so it is probably bound to the interface as well. A new member would leave them incomplete until each got a body. Default interface methods would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has them.

Extension methods fit better. All three operations can be expressed through `GetEventAsTrigger` and `SetEventAsTrigger`, so they need no knowledge of how an implementation talks to the server. I put them in a static class, `ANAcceptEventExtensions`, in the same namespace as the interface. A caller that already imports the namespace to use `ANAcceptEvent` gets them without another using directive. The interface keeps its member list, so its implementers have nothing to do.

For the typed collection I add an extension that is also called `SetEventAsTrigger`, generic in `T` and taking `IEnumerable<T>`. The shared name is safe because C# considers extension methods only when no instance method is applicable. A call with a `List<METriggerReferenceAble>` still binds to the interface member exactly as before. A call with a narrower list, which does not compile at present, now resolves to the extension. The same rule keeps the extension from calling itself: it converts to `List<METriggerReferenceAble>` first, so its inner call goes to the interface member.

The conversion uses `Cast<METriggerReferenceAble>().ToList()`, which is why `System.Linq` joins the usings. Passing the sequence straight to the `List` constructor would rely on variance of `IEnumerable<T>`, and that holds only for reference types. The constraint on `T` here names an interface and not `class`, so the compiler would refuse it. I prefer the cast to a tighter constraint, because the getter has the same loose one and the two should accept the same type arguments.

`AddEventAsTrigger` and `RemoveEventAsTrigger` each read the elements with `T` set to `METriggerReferenceAble`, so no element is filtered out by a narrower type before the list is written back. They work on a copy of the returned list, because I do not want to depend on whether an implementation hands out a fresh list or one that it keeps. Both return a `bool` and skip the write when there is nothing to change, which spares a needless set on the model.

Take an action whose trigger elements are A and B. Today, attaching C through `SetEventAsTrigger` with a list that holds just C passes a one-element list, and A and B are probably gone afterwards. With the new method, `AddEventAsTrigger(C)` passes A, B, C to the setter and returns true. `AddEventAsTrigger(B)` on the same action returns false and never reaches the setter. `RemoveEventAsTrigger(A)` passes just B and returns true, while `RemoveEventAsTrigger(C)` returns false without writing.

Whether an element counts as already present is decided by `List.Contains` and `List.Remove`, so by the `Equals` of the element objects. If two handles to the same model element compare as different, adding would put in a duplicate and removing would find nothing. The implementation classes probably compare by identifier, but that still has to be checked. Reading and then writing is also not atomic, so two clients changing the same action at the same moment can overwrite each other. A hand-written sequence has that weakness too, and I state it in the comment on the class.

The comments on the existing members need a little help as well. The setter describes its parameter with an `@param` line inside the summary, which C# documentation tools do not treat as a parameter. I turn it into a proper `param` element and say there that the list is meant to be complete. The remark about `ANKMSendEvent` stays as it stands, since I have no ground to decide whether that advice is still right. The getter and the interface summary get a pointer to the new operations, because extension methods are easy to overlook when reading an interface.

A test can use a small fake of `ANAcceptEvent` that stores the list and counts calls to the setter. It should pin down that a narrower typed list arrives complete and in order, that adding keeps the existing elements and appends the new one, and that adding a present element or removing an absent one returns false with no setter call. It should also confirm that the list returned by the getter is not altered by either operation, and that a call with a `List<METriggerReferenceAble>` reaches the interface member with the very same list instance.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using RenmeNia.API.icw2be;
 	using RenmeNia.API.icw2class;
 	using RenmeNia.API.icw2elem;
@@ -10,6 +11,7 @@
 	
 	/// <summary>
 	/// Interface ANAcceptEvent
+	/// Operations to change single trigger elements are found in <see cref="ANAcceptEventExtensions"/>.
 	/// 
 	/// </summary>
 	[EARequiredProperty("IsUnmarshall")]
@@ -64,12 +66,16 @@
 		/// </summary>
 		/// <param name="behaviourFlags"></param>
 		/// <returns>The list of model elements.</returns>
+		/// <remarks>
+		/// Use <see cref="ANAcceptEventExtensions"/> to write back a list of a narrower type
+		/// or to add or remove a single element.
+		/// </remarks>
 		List<T> GetEventAsTrigger<T>(params K_CONTROL_OPTION[] behaviourFlags) where T: METriggerReferenceAble;
 		
 		/// <summary>
 		/// Set the sender of this accept event node. Should only be a element of type <b>ANKMSendEvent</b>.
-		/// @param newVal The event this action accept.
 		/// </summary>
+		/// <param name="newVal">The complete list of events this action accept.</param>
 		void SetEventAsTrigger(List<METriggerReferenceAble> newVal);
 
 
@@ -95,4 +101,55 @@
 		List<BETrigger> GetTrigger(params K_CONTROL_OPTION[] behaviourFlags);
 		#endregion
 	}   
+
+	/// <summary>
+	/// Operations to change the model elements which serve as target of triggers of an
+	/// accept event action.
+	/// Adding and removing reads the present elements and writes them back. This is not
+	/// protected against other clients which change the same action in between.
+	/// </summary>
+	public static class ANAcceptEventExtensions
+	{
+		/// <summary>
+		/// Set the trigger elements from a collection of any trigger element type, e.g. from
+		/// the result of <b>GetEventAsTrigger</b>.
+		/// </summary>
+		/// <param name="action">The accept event action to change.</param>
+		/// <param name="newVal">The complete collection of elements.</param>
+		public static void SetEventAsTrigger<T>(this ANAcceptEvent action, IEnumerable<T> newVal) where T: METriggerReferenceAble
+		{
+			action.SetEventAsTrigger(newVal.Cast<METriggerReferenceAble>().ToList());
+		}
+
+		/// <summary>
+		/// Add a single trigger element and keep the present ones.
+		/// </summary>
+		/// <param name="action">The accept event action to change.</param>
+		/// <param name="element">The element to add.</param>
+		/// <returns>false if the element is already present, nothing is written then.</returns>
+		public static bool AddEventAsTrigger(this ANAcceptEvent action, METriggerReferenceAble element)
+		{
+			List<METriggerReferenceAble> elements = new List<METriggerReferenceAble>(action.GetEventAsTrigger<METriggerReferenceAble>());
+			if (elements.Contains(element))
+				return false;
+			elements.Add(element);
+			action.SetEventAsTrigger(elements);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove a single trigger element and keep the other ones.
+		/// </summary>
+		/// <param name="action">The accept event action to change.</param>
+		/// <param name="element">The element to remove.</param>
+		/// <returns>false if the element is not present, nothing is written then.</returns>
+		public static bool RemoveEventAsTrigger(this ANAcceptEvent action, METriggerReferenceAble element)
+		{
+			List<METriggerReferenceAble> elements = new List<METriggerReferenceAble>(action.GetEventAsTrigger<METriggerReferenceAble>());
+			if (!elements.Remove(element))
+				return false;
+			action.SetEventAsTrigger(elements);
+			return true;
+		}
+	}
 }
